The driver price data access class repeats itself. The insert and the update each build the same six typed parameters and fill them from the entity in the same way. All three write methods then run the statement and turn the affected-row count into a bool. The column list appears again in the insert and in both selects. A change to one column's type, size or name must be made in several places, and missing one would quietly break a single statement. The repetition should go. Every method must send the same SQL and parameters as today and return the same results.

The class has five public methods, and `DriverPriceMgr` calls each of them directly: `Insert`, `Modify`, `Delete`, `Find` and `Get`. Because of that, their names, signatures and return values must not change. I only want to change how the bodies are put together.

The clearest repetition is in `Insert` and `Modify`. Each declares a `SqlParameter[]` literal with `@DriverPKID` as `SqlDbType.Int`, `@BeginPoint` and `@EndPoint` as `SqlDbType.VarChar` of length 100, and `@Course`, `@DeadweightPrice` and `@CubagePrice` as `SqlDbType.Decimal`. Each then assigns the same six entity properties by index. The only difference is that `Modify` adds a seventh entry, `@PKID`, and sets it from `driverPriceData.PKID`. Say someone widens `起点` to 200 characters and updates only one of the two arrays. Inserts and updates would then bind the parameter differently, and nothing would point to the cause.

The second repetition is the end of every write method. `Insert`, `Modify` and `Delete` all call `OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms)`, store the result in `rslt`, and return `rslt > 0`. The comment in `Insert` explaining why a written row gives true really describes all three methods, but it is attached to only one.

The third repetition is the column list `司机PKID,起点,终点,里程,重货价格,抛货价格`. It appears verbatim in the insert column list, after `PKID,` in the `Find` select, and on its own in the `Get` select. The update statement uses these columns too, but as `column=@param` pairs, so it cannot share the plain list.

I will add one private helper, `BuildPriceParameters`, that takes the entity and a `bool includePKID`. It allocates an array of 7 entries when the flag is set and 6 otherwise. It creates the six shared parameters with the same names, types and sizes as today and sets their values from the same properties. When the flag is set, it adds `@PKID` at index 6. That keeps the exact order `Modify` uses now, so positions 0 to 5 mean the same thing in both statements. The helper is static because it touches no instance state, like `ToInt` and `ToDecimal`.

I considered two alternatives. One is to have `Modify` call a six-parameter builder and then copy into a longer array. That brings back the indexing noise I am trying to remove. The other is to build a `List<SqlParameter>`. That needs a new `using` and a `ToArray` call, with no real gain. The flag is a small cost. It is private and has exactly two call sites, and each of them passes a literal that reads clearly at the call: `false` for the insert, `true` for the update.

The second helper, `ExecuteWrite(string sqlStr, SqlParameter[] parms)`, runs `ExecuteNonQuery` with `CommandType.Text` and returns `rslt > 0`. The Insert comment about affected rows moves into it, since that is now where it is true. The comments in `Modify` and `Delete` about a missing PKID returning false stay next to their calls. They still describe what those methods return: zero affected rows gives false through the helper exactly as before.

For the column list I will add a private const, `PriceColumns`, and concatenate it into the insert, `Find` and `Get` statements. Because the parts are all compile-time constants, each concatenation is itself a constant expression. The resulting strings are identical to today's. For example, `Get` still sends `select 司机PKID,起点,终点,里程,重货价格,抛货价格 from SJ_DriverPrice where PKID=@PKID`. `Find` still sends `select PKID,` followed by the same six columns, `from SJ_DriverPrice where 司机PKID=@DriverPKID order by PKID`. The comment in `Get` that PKID is not selected is still accurate, because the constant does not contain PKID. The doc comment on the constant will say that its order matches the parameter order, so whoever edits one remembers the other.

Here is `Modify` with an entity whose PKID is 12 and DriverPKID is 3. Today it binds seven parameters. `@DriverPKID` is 3 at index 0, the five text and decimal fields follow at indexes 1 to 5, and `@PKID` is 12 at index 6. After the change, `BuildPriceParameters(driverPriceData, true)` produces the same seven parameters, in the same order, with the same values. If a row with PKID 12 exists, `ExecuteWrite` returns true. If not, it returns false, which matches the current behaviour. For `Insert` with the same entity, the current array has six entries and no `@PKID`. The helper with `false` also gives exactly six entries. The `PKID` property is never read, so the comment that PKID is not part of the insert still holds.

`Delete` keeps its own one-entry array, because `@PKID` there is the only parameter and comes from the method argument rather than an entity. Only its last two lines become a call to `ExecuteWrite`. I will not make `Delete` go through the entity builder, since that would mean inventing an entity just to carry one int.

Null handling does not change. Today a null `BeginPoint` becomes a parameter `Value` of null, and `SqlParameter` treats that as an unset value. The helper assigns the same property to the same slot, so whatever that does today, it still does. The decimals are value types and cannot be null here, which is also true today. The read path, with `ToInt`, `ToDecimal` and the `using` block around the reader, stays as it is. The refactor only touches how the `Get` SQL string is written.

A test for this should compare parameter lists and SQL text before and after, not just rows in the database. For both `Insert` and `Modify`, it should check parameter names, `SqlDbType`, `Size` for the two VarChar entries, values, and positions. It should show that the update array has length 7 with `@PKID` last, and that the insert array has length 6 with no `@PKID`. It should also check that the strings sent by `Find` and `Get` are byte-for-byte the same as the current literals. Round trips through the manager are still worth running: insert then find, modify an existing PKID to get true, modify an unknown PKID to get false, and delete an unknown PKID to get false without throwing. Those confirm that the shared `ExecuteWrite` path keeps the `rslt > 0` semantics for all three writers.

@@ -11,27 +11,18 @@
     public class DriverPriceDAO
     {
         /// <summary>
+        /// 运价表中除 PKID 外的列，顺序与写入参数的顺序一致
+        /// </summary>
+        private const string PriceColumns = "司机PKID,起点,终点,里程,重货价格,抛货价格";
+
+        /// <summary>
         /// 新加一行司机运价，成功返回true
         /// </summary>
         public bool Insert(DriverPriceEntity driverPriceData)
         {
             // PKID is not part of the insert, and the new key is not read back to the caller.
-            string sqlStr = "Insert Into SJ_DriverPrice(司机PKID,起点,终点,里程,重货价格,抛货价格) values(@DriverPKID,@BeginPoint,@EndPoint,@Course,@DeadweightPrice,@CubagePrice)";
-            SqlParameter[] parms = { new SqlParameter("@DriverPKID", SqlDbType.Int),
-                                    new SqlParameter("@BeginPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@EndPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@Course", SqlDbType.Decimal),
-                                    new SqlParameter("@DeadweightPrice", SqlDbType.Decimal),
-                                    new SqlParameter("@CubagePrice", SqlDbType.Decimal)};
-            parms[0].Value = driverPriceData.DriverPKID;
-            parms[1].Value = driverPriceData.BeginPoint;
-            parms[2].Value = driverPriceData.EndPoint;
-            parms[3].Value = driverPriceData.Course;
-            parms[4].Value = driverPriceData.DeadweightPrice;
-            parms[5].Value = driverPriceData.CubagePrice;
-            // ExecuteNonQuery reports the affected rows, so a written row gives 1 and true.
-            int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
-            return rslt > 0;
+            string sqlStr = "Insert Into SJ_DriverPrice(" + PriceColumns + ") values(@DriverPKID,@BeginPoint,@EndPoint,@Course,@DeadweightPrice,@CubagePrice)";
+            return ExecuteWrite(sqlStr, BuildPriceParameters(driverPriceData, false));
         }
 
         /// <summary>
@@ -42,23 +33,8 @@
             // Every column is overwritten, including 司机PKID, so an update can move a price to
             // another driver.
             string sqlStr = "update SJ_DriverPrice set 司机PKID=@DriverPKID,起点=@BeginPoint,终点=@EndPoint,里程=@Course,重货价格=@DeadweightPrice,抛货价格=@CubagePrice where PKID=@PKID";
-            SqlParameter[] parms = { new SqlParameter("@DriverPKID", SqlDbType.Int),
-                                    new SqlParameter("@BeginPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@EndPoint", SqlDbType.VarChar, 100),
-                                    new SqlParameter("@Course", SqlDbType.Decimal),
-                                    new SqlParameter("@DeadweightPrice", SqlDbType.Decimal),
-                                    new SqlParameter("@CubagePrice", SqlDbType.Decimal),
-                                    new SqlParameter("@PKID", SqlDbType.Int)};
-            parms[0].Value = driverPriceData.DriverPKID;
-            parms[1].Value = driverPriceData.BeginPoint;
-            parms[2].Value = driverPriceData.EndPoint;
-            parms[3].Value = driverPriceData.Course;
-            parms[4].Value = driverPriceData.DeadweightPrice;
-            parms[5].Value = driverPriceData.CubagePrice;
             // A PKID that has no row updates nothing, and the method returns false.
-            parms[6].Value = driverPriceData.PKID;
-            int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
-            return rslt > 0;
+            return ExecuteWrite(sqlStr, BuildPriceParameters(driverPriceData, true));
         }
 
         /// <summary>
@@ -71,8 +47,7 @@
             // Deleting a PKID that has no row affects nothing and returns false rather than
             // throwing.
             parms[0].Value = PKID;
-            int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
-            return rslt > 0;
+            return ExecuteWrite(sqlStr, parms);
         }
 
         /// <summary>
@@ -81,7 +56,7 @@
         public DataSet Find(int driverPKID)
         {
             // Ordering by PKID keeps the list order the same between calls.
-            string sql = "select PKID,司机PKID,起点,终点,里程,重货价格,抛货价格 from SJ_DriverPrice where 司机PKID=@DriverPKID order by PKID";
+            string sql = "select PKID," + PriceColumns + " from SJ_DriverPrice where 司机PKID=@DriverPKID order by PKID";
             SqlParameter[] parms = { new SqlParameter("@DriverPKID", SqlDbType.Int) };
             parms[0].Value = driverPKID;
             return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms);
@@ -93,7 +68,7 @@
         public DriverPriceEntity Get(int PKID)
         {
             // PKID is not selected; the argument itself is put into the entity.
-            string sql = "select 司机PKID,起点,终点,里程,重货价格,抛货价格 from SJ_DriverPrice where PKID=@PKID";
+            string sql = "select " + PriceColumns + " from SJ_DriverPrice where PKID=@PKID";
             SqlParameter[] parms = { new SqlParameter("@PKID", SqlDbType.Int) };
             parms[0].Value = PKID;
             DriverPriceEntity driverPriceData = null;
@@ -116,6 +91,42 @@
         }
 
         /// <summary>
+        /// 由运价实体建立写入用的参数；includePKID 为 true 时在末尾加上 @PKID
+        /// </summary>
+        private static SqlParameter[] BuildPriceParameters(DriverPriceEntity driverPriceData, bool includePKID)
+        {
+            SqlParameter[] parms = new SqlParameter[includePKID ? 7 : 6];
+            parms[0] = new SqlParameter("@DriverPKID", SqlDbType.Int);
+            parms[1] = new SqlParameter("@BeginPoint", SqlDbType.VarChar, 100);
+            parms[2] = new SqlParameter("@EndPoint", SqlDbType.VarChar, 100);
+            parms[3] = new SqlParameter("@Course", SqlDbType.Decimal);
+            parms[4] = new SqlParameter("@DeadweightPrice", SqlDbType.Decimal);
+            parms[5] = new SqlParameter("@CubagePrice", SqlDbType.Decimal);
+            parms[0].Value = driverPriceData.DriverPKID;
+            parms[1].Value = driverPriceData.BeginPoint;
+            parms[2].Value = driverPriceData.EndPoint;
+            parms[3].Value = driverPriceData.Course;
+            parms[4].Value = driverPriceData.DeadweightPrice;
+            parms[5].Value = driverPriceData.CubagePrice;
+            if (includePKID)
+            {
+                parms[6] = new SqlParameter("@PKID", SqlDbType.Int);
+                parms[6].Value = driverPriceData.PKID;
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// 执行一条写入语句，影响到行时返回true
+        /// </summary>
+        private static bool ExecuteWrite(string sqlStr, SqlParameter[] parms)
+        {
+            // ExecuteNonQuery reports the affected rows, so a written row gives 1 and true.
+            int rslt = OleDbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
+            return rslt > 0;
+        }
+
+        /// <summary>
         /// A NULL column reads as 0, so a missing value cannot be told apart from a stored 0.
         /// </summary>
         private static int ToInt(object value)
